Choosing an activity on a slip fills in a default rate that depends on the provider and customer set at that moment. If the provider or customer is set or corrected afterwards, the slip keeps the rate worked out for the old combination, and the user has to pick the activity again to put it right. Entry screens should be able to ask for the rate to keep up with those two choices. A rate the user typed, or one that came with a loaded slip, must not be overwritten. Screens that do not ask for this must behave as they do now.

The default rate is asked for in exactly one place, the `Activity` setter. It passes the activity id, `ProviderCardId` and `CardId ?? 0` to `GetDefaultRate` and assigns the answer to `Rate`. The setters of `Card` and `Customer` change two of those three inputs, yet they only store the id and raise their own notice. The rate is therefore right only when the activity is chosen last, and nothing on the slip tells the user that the order matters.

Take a service that answers 90 for an activity with no customer and 120 for the same activity with customer 7. Today, choosing the activity first gives 90, and then choosing customer 7 leaves 90 in place. Choosing them the other way round gives 120. With the new behaviour turned on, the first order also ends at 120, because the customer setter asks again once the new id is stored. With it turned off, the first order still ends at 90.

Asking again on every provider or customer change, with no further condition, would be shorter, but it would wipe out a rate the user agreed and typed. I need to know whether the current rate is still the one the service supplied. I remember the last supplied rate in `_filledRate` and refresh only while `BusinessObject.Rate` equals it. If the user replaces 90 with 100 and then picks customer 7, the two values differ and 100 stays. The alternative is to mark the rate as typed whenever `Rate` is assigned, but a bound control that writes the same value back would then count as typing. Comparing values avoids that, at the small price that a typed rate equal to the default is treated as the default.

I make it an option, `FollowDefaultRate`, which is false until a screen sets it. Code that assigns `Card` or `Customer` today may rely on the rate standing still, and it should not start making service calls unasked. The option belongs to the facade and not to the slip, so it is a plain property that writes nothing to the record and raises no notice. The supplied rate is remembered whether the option is on or off, so a screen can turn it on after an activity has been chosen and the next change of customer works.

Loaded slips need care. `InjectActivityBusinessObject` deliberately leaves the rate alone, so it must also forget any remembered rate. Otherwise a facade that had earlier been given a default of 90 could treat a stored 90 as its own and replace it. With null remembered, the comparison never matches and the stored rate is safe. The controller that creates slip records injects its selected activity too, so those slips begin to follow only once an activity is chosen through `Activity`.

The remembered rate is also cleared at the start of the `Activity` setter, before its notice goes out. If a listener reacts to that notice by setting the customer, no refresh runs against a stale value, and the setter then fills the rate with the ids as they stand. Clearing the activity leaves nothing remembered, so later card changes do not touch the rate. The existing order stays: the activity notice first, then the rate.

In the two card setters I keep the same order, with their own notice first and the rate after it. Clearing the provider or the customer also triggers a refresh, with zero passed for the missing id, just as choosing an activity does today. A slip without a context cannot reach the service, so the refresh does nothing there. The service call moves into one helper used by both paths, so the arguments cannot drift apart.

Tests should pin the 90 to 120 case for customer and for provider, with the option on and off. They should also check that a typed 100 survives, that an injected activity leaves the stored rate alone even when a default was filled earlier, and that clearing the activity stops the following. One more should set the customer from an activity listener and expect a single service call.

@@ -20,6 +20,16 @@
     public class UIActivitySlip : UIEntity<IActivitySlip>
     {
         private UIActivity _activity;
+
+        // The rate last supplied by the activity service for the chosen activity; null when the
+        // current rate did not come from there.
+        private decimal? _filledRate;
+
+        /// <summary>
+        /// Whether a default rate is asked for again when the provider or customer changes. A rate
+        /// that was typed or loaded is kept. Off by default, and not stored with the slip.
+        /// </summary>
+        public bool FollowDefaultRate { get; set; }
 
         public UIActivitySlip()
         {
@@ -73,7 +83,12 @@
                 // still asks the context to find whatever id is stored.
                 return Context != null && Context.TryGetReferenceObject(BusinessObject.ProviderCardId, out card) ? new UICard(card) : null;
             }
-            set { BusinessObject.ProviderCardId = value?.Id ?? 0; OnPropertyChanged(nameof(Card)); }
+            set
+            {
+                BusinessObject.ProviderCardId = value?.Id ?? 0;
+                OnPropertyChanged(nameof(Card));
+                RefreshDefaultRate();
+            }
         }
 
         /// <summary>The customer the activity was provided for; null for the business itself.</summary>
@@ -84,7 +99,12 @@
                 ICardLookup card;
                 return BusinessObject.CardId.HasValue && Context != null && Context.TryGetLookupObject(BusinessObject.CardId.Value, out card) ? BuildUIObject<ICardLookup, UICardLookup>(card) : null;
             }
-            set { BusinessObject.CardId = value?.BusinessObject.Id; OnPropertyChanged(nameof(Customer)); }
+            set
+            {
+                BusinessObject.CardId = value?.BusinessObject.Id;
+                OnPropertyChanged(nameof(Customer));
+                RefreshDefaultRate();
+            }
         }
 
         public System.DateTime Date
@@ -109,6 +129,7 @@
             set
             {
                 _activity = value;
+                _filledRate = null;
                 // Writes zero when the activity is cleared, because ActivityId is not nullable.
                 BusinessObject.ActivityId = value?.Id ?? 0;
                 OnPropertyChanged(nameof(Activity));
@@ -116,10 +137,25 @@
                 // new activity with the old rate, and Rate then raises its own notice.
                 if (value != null && Context != null)
                 {
-                    // A slip with no customer passes zero as the customer id.
-                    Rate = Context.CreateService<IActivityService>().GetDefaultRate(value.Id, BusinessObject.ProviderCardId, BusinessObject.CardId ?? 0);
+                    FillDefaultRate(value);
                 }
             }
+        }
+
+        private void FillDefaultRate(UIActivity activity)
+        {
+            // A slip with no customer passes zero as the customer id.
+            decimal rate = Context.CreateService<IActivityService>().GetDefaultRate(activity.Id, BusinessObject.ProviderCardId, BusinessObject.CardId ?? 0);
+            _filledRate = rate;
+            Rate = rate;
+        }
+
+        private void RefreshDefaultRate()
+        {
+            if (!FollowDefaultRate || _activity == null || Context == null) return;
+            // A rate that differs from the one filled in was typed by the user, so it is kept.
+            if (BusinessObject.Rate != _filledRate) return;
+            FillDefaultRate(_activity);
         }
 
         public IWagesPayrollCategory PayrollCategory { get; private set; }
@@ -129,6 +165,8 @@
             // Sets the cache directly, so loading a stored slip neither changes ActivityId nor
             // overwrites its rate with a default.
             _activity = BuildUIObject<IActivity, UIActivity>(activity);
+            // The slip's own rate is not a filled-in default, so it must not follow the cards.
+            _filledRate = null;
             OnPropertyChanged(nameof(Activity));
         }
 
